Alt+T in the tax settings only goes one way. After an admin presses it to try the newer tax file a program update brought, or to stamp the file in use, there is no way back short of closing the settings without saving, which also throws away every other edit on the page. An admin should be able to look at the update's file and then return to the stamped one, with the location and zone it was showing, or take back the stamping opt-in, before saving. The on-screen help and key hints should say so.

Alt+T is built once in the constructor over a single `UseUpdateCommand` whose CanExecute is `(Offer is not null ? !UsingUpdate : CanStampNow && !StampingNow) && CanEdit`. When there is an offer, the first press sets `UsingUpdate` and the command immediately turns itself off, and `UseUpdate` also returns early on `if (UsingUpdate) return;`. When there is no offer, the press sets `StampingNow` and the command turns off in the same way. Nothing else in these lines ever clears either flag. The only escape the text offers is in `UpdateText`: "close without saving to keep the one in use".

That escape is a poor one. Closing without saving discards the admin's other work in the section, such as the exempt-sales and unverified-profile switches or a different state they had picked. And "Use the update" is exactly the action an admin wants to try before committing to it. The offer text lists the changes, but the real test is to look at the rate, the categories and the warnings the preview resolves under the new file, and then decide. Today that look is a one-way door.

There is a second cost to the one-way switch. Using the update repopulates the location and zone lists from the newer file and restores the previous selection by id. If the update renamed or dropped the store's location, the form falls back to the first entry. The place the admin actually had is then gone from the form for good. Closing is the only way to get it back.

My plan is to make Alt+T a toggle in both modes. With no offer, pressing it flips the stamping opt-in: `StampingNow = !StampingNow && CanStampNow`. The stamp itself is only built by `StampFor` at save time. So when the flag is cleared, the unchanged, never-stamped case falls back to `StampFor` returning null, exactly as if Alt+T had never been pressed. With an offer, pressing it switches the form between the update's file and the stamped one.

The CanExecute then becomes `(Offer is not null || CanStampNow) && CanEdit`. It is still disabled while the section is locked, and still absent when there is nothing to use or stamp, because the Keys list stays empty in that case.

The switching logic moves out of `UseUpdate` into a method that takes the file to show. It returns early when that file is already shown, which keeps the old protection against repopulating the lists for nothing. Going to the update works as before: capture the current location and zone ids, set `UsingUpdate`, call `OnSelectedProfileChanged` so `Effective` hands back the catalog's file, then reselect by id, falling back to the first entries.

Going back is where I had to choose. One option is to reselect whatever the form shows under the update, by id, in the stamped file. I rejected it. It cannot recover a place the update dropped, because by then the form sits on the update's first location, and that id may well exist in the stamped file too. It would quietly move the store. So on the way in I also keep the captured ids in two new fields, `_heldLocation` and `_heldZone`. The way back restores those, which makes the switch a true undo of the form's place.

The cost is that a location or zone the admin picks while looking at the update is not carried back. I think that is right for an undo, and the help text frames the second press as going back to the file in use.

Either way, after reselecting I call `Refresh()` and raise `UpdateText`, as the old code did. The id matching appears twice, for locations and zones, so I add a small static helper next to `Same` that finds a choice by id, ignoring case. It matches the "Not in a zone" entry for a null id, as the constructor's own lookups do.

Concrete examples. Suppose the stamped file shows location "north" with no zone, and the update's file has no "north". Today, Alt+T lands the form on the update's first location and the command is disabled. Under the new lines, a second press sets `UsingUpdate` false and repopulates from the stamped file through `Effective`. It reselects "north" from `_heldLocation` and "Not in a zone" from the null `_heldZone`. Build then yields the loaded tax values again, so `StampFor` with the same state, no update and a matching held stamp returns the held stamp instance. In this state, saving logs no new stamp, because `Apply` only logs a stamp that is not reference-equal to the loaded one.

For the no-offer case, take a store with no stamp whose profile the catalog holds. Today one press leaves `StampingNow` true for good, and a save with nothing else changed writes a FirstStamp. Under the new lines a second press makes `StampingNow` false, so the same save returns null from `StampFor` and the settings stay unstamped.

Edge cases. If the admin changes state while using the update and then switches back, `Effective` returns the catalog file anyway, since the stamp only counts for its own state. The held location probably does not exist in the new state, so the form falls back to the first entry. That matches what picking a state does today. Repeated toggling keeps overwriting the held ids only on the way in, so the way back always returns to what the stamped file last showed. Locking still disables the command through `OnLockedChanged`. `StampFor` needs no change, because its reasons and its held-stamp rule read `UsingUpdate` and `StampingNow` at save time. Whatever they say when Save is pressed is what gets stamped.

The labels on the rail keys stay the same. The help text does need to change, because it describes a command that now works both ways. The update key's help gains a clause that Alt+T again goes back to the file in use. The stamp key's help says a second press leaves the file unstamped. `UpdateText` while using the update now says "press Alt+T again, or close without saving, to keep the one in use". The stamping branch of `StampText` says Alt+T again leaves it unstamped. The constructor comment about what Alt+T means is corrected to mention taking the choice back, and `UsingUpdate` gets a doc comment saying it flips both ways before saving. These are the visible differences. The surrounding view model composes `Tax.Keys`, calls `Apply` and `Treat`, and reads `Preview`, `Profiles`, `Categories`, `SearchTerms` and `ContentEditable`, so no names it relies on change.

A test should pin down several things. A double press with an offer leaves `UsingUpdate` false, restores the original location and zone ids even when the update lacks that location, and produces a `Build()` equal to the loaded tax settings, including the same stamp instance. A double press without an offer leaves `StampingNow` false and a null stamp on an unchanged save. The command stays executable after the first press in both modes while `CanEdit` holds, and is disabled while locked.

@@ -21,6 +21,10 @@
     private readonly Func<DateTimeOffset> _now;
     private DateTimeOffset _stampAt;
     private bool _loading;
+    /// <summary>The location and zone the stamped file was showing when the
+    /// update was put on screen; what going back to that file returns to.</summary>
+    private string? _heldLocation;
+    private string? _heldZone;
 
     public TaxSectionViewModel(JalmeTia.Data.ISettingsStore store,
         CoreTax.TaxProfileCatalog? catalog = null, Func<DateTimeOffset>? now = null)
@@ -57,10 +61,11 @@
         // Offer the newer tax file a program update carries. Using it changes
         // nothing until the admin saves.
         Offer = CoreTax.TaxProfileUpdates.Offer(tax, _catalog);
-        // Alt+T means "use the update" when an offer exists and "stamp now" otherwise; either way
-        // it is disabled while the section is locked for editing.
+        // Alt+T means "use the update" when an offer exists and "stamp now" otherwise; pressed
+        // again it takes that choice back, so the admin can look and return without closing.
+        // Either way it is disabled while the section is locked for editing.
         UseUpdateCommand = new RelayCommand(UseUpdate,
-            () => (Offer is not null ? !UsingUpdate : CanStampNow && !StampingNow) && CanEdit);
+            () => (Offer is not null || CanStampNow) && CanEdit);
         Keys = Offer is null
             ? CanStampNow
                 ? [new JalmeTia.ViewModels.Infrastructure.RailAction(
@@ -69,7 +74,7 @@
                         Help = "Stamps the state tax file the register is using now " +
                             "into the settings, with your name, on Save (Alt+S) - so a " +
                             "later program update cannot change the rate until an admin " +
-                            "applies its file here.",
+                            "applies its file here. Press Alt+T again to leave it unstamped.",
                     }]
                 : []
             : [new JalmeTia.ViewModels.Infrastructure.RailAction(
@@ -79,7 +84,7 @@
                     Help = "Uses the newer state tax file a program update brought, in " +
                         "place of the one stamped in the settings; Save (Alt+S) stamps " +
                         "it, for every register, with who applied it. Until then nothing " +
-                        "changes.",
+                        "changes; Alt+T again goes back to the file in use.",
                 }];
 
         // Setting the selections fires the change handlers, which each call Refresh; the flag
@@ -110,6 +115,8 @@
     public bool HasOffer => Offer is not null;
     public IRelayCommand UseUpdateCommand { get; }
 
+    /// <summary>Whether the form shows the update's file instead of the stamped
+    /// one; Alt+T switches it back and forth until the admin saves.</summary>
     [ObservableProperty] public partial bool UsingUpdate { get; private set; }
     [ObservableProperty] public partial bool StampingNow { get; private set; }
 
@@ -128,7 +135,7 @@
             if (UsingUpdate)
             {
                 string note = $"Using the newer {Offer.Offered.Name} file{CoreTax.TaxProfileStamp.Checked(Offer.Offered)} below. " +
-                    "Save (Alt+S) stamps it for every register, with your name; close without saving to keep the one in use.";
+                    "Save (Alt+S) stamps it for every register, with your name; press Alt+T again, or close without saving, to keep the one in use.";
                 return [note, .. Offer.Changes];
             }
             return [Offer.Headline, .. Offer.Changes,
@@ -150,7 +157,7 @@
                     "a newer file is offered here first.";
             return StampingNow
                 ? "The state's tax file in use will be stamped into the settings, with " +
-                    "your name, when you save (Alt+S)."
+                    "your name, when you save (Alt+S); press Alt+T again to leave it unstamped."
                 : "The state's tax file in use has not been stamped into the settings " +
                     "yet. Alt+T stamps it - and so does saving a change here - so a later " +
                     "program update cannot change the rate until an admin applies its file here.";
@@ -185,26 +192,48 @@
     {
         if (Offer is null)
         {
-            // With no offer the command only opts in to stamping; the actual stamp is made by
-            // Save.
-            StampingNow = CanStampNow;
+            // With no offer the command opts in to stamping, or back out of it; the actual stamp
+            // is made by Save, so taking it back here leaves nothing behind.
+            StampingNow = !StampingNow && CanStampNow;
             UseUpdateCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(StampText));
             return;
         }
-        // Applying twice would repopulate the lists again and drop the admin's location and zone.
-        if (UsingUpdate) return;
-        // Captured before the profile handler resets the location and zone to the first entries,
-        // so they can be restored by id if the new file still has them.
-        string? location = SelectedLocation?.Value;
-        string? zone = SelectedZone?.Value;
-        UsingUpdate = true;
+        ShowFile(useUpdate: !UsingUpdate);
+    }
+
+    /// <summary>Puts the form on the update's file or back on the stamped one.
+    /// Going in keeps the admin's location and zone where the newer file still
+    /// has them; coming back returns the ones the stamped file was showing, so
+    /// a place the update dropped is not lost. Nothing is saved either way.</summary>
+    private void ShowFile(bool useUpdate)
+    {
+        // Switching to the file already shown would repopulate the lists and drop the admin's
+        // location and zone for nothing.
+        if (UsingUpdate == useUpdate) return;
+        string? location, zone;
+        if (useUpdate)
+        {
+            // Captured before the profile handler resets the location and zone to the first
+            // entries, so they can be restored by id if the new file still has them, and kept
+            // for the way back.
+            location = _heldLocation = SelectedLocation?.Value;
+            zone = _heldZone = SelectedZone?.Value;
+        }
+        else
+        {
+            // The way back is an undo: the stamped file's own place, not whatever the update
+            // made the form fall back to.
+            location = _heldLocation;
+            zone = _heldZone;
+        }
+        UsingUpdate = useUpdate;
         UseUpdateCommand.NotifyCanExecuteChanged();
         // The profile changed underneath: repopulate the places and tax it
         // now speaks and follow them, as picking a different state would.
         OnSelectedProfileChanged(SelectedProfile);
-        SelectedLocation = Locations.FirstOrDefault(l => Same(l.Value, location)) ?? Locations.FirstOrDefault();
-        SelectedZone = Zones.FirstOrDefault(z => Same(z.Value, zone)) ?? Zones.FirstOrDefault();
+        SelectedLocation = Pick(Locations, location) ?? Locations.FirstOrDefault();
+        SelectedZone = Pick(Zones, zone) ?? Zones.FirstOrDefault();
         Refresh();
         OnPropertyChanged(nameof(UpdateText));
     }
@@ -368,6 +397,11 @@
     /// </summary>
     private static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The choice whose id matches, ignoring case like every id here; null when none
+    /// does. A null id finds the "no zone" entry.</summary>
+    private static Choice<string>? Pick(IEnumerable<Choice<string>> choices, string? id) =>
+        choices.FirstOrDefault(c => Same(c.Value, id));
+
     partial void OnSelectedProfileChanged(Choice<string>? value)
     {
         CoreTax.TaxProfile? profile = Effective(value?.Value);
